Every batch of five collectibles uses one of only four layouts, so runs soon feel repetitive. Add a fifth, equally likely layout where the row bends two units sideways and comes back, staying within x -3.75 to 3.75 and the usual z positions.

Each cycle takes five objects and lays them out in a pattern picked by Random.Range (1,5). The integer overload leaves out its top value, so r can only be 1, 2, 3 or 4, and those four layouts are all a player ever meets. At one batch every 2.5 seconds they come round quickly. The pick and the switch on r are the natural place for more variety, since the positions go into poz and activatepattern is called after the switch whatever the case was.

I add a case 5 and widen the call to Random.Range (1,6). Both are needed together: a case 5 alone would never be reached, and a wider range alone would let r be 5 with no case to fill poz, so the batch would reuse whatever positions were there before. I prefer this to a separate switch in the inspector, because the existing layouts are already chosen purely at random and the new one should simply join them. The visible consequence is that each layout's chance goes from one in four to one in five.

The row starts at a random q between -3.75 and 3.75 and uses sideways offsets 0, 1, 2, 1, 0. A negative q bends to the right and any other q bends to the left, so the row always heads towards the middle first and cannot leave the starting range. Using a plain else means q of exactly 0 still fills every position. With r at 5 and q at -3, the x values are -3, -2, -1, -2, -3 at z 45 to 49; with q at 2 they are 2, 1, 0, 1, 2. Under the present range, r at 5 never occurs.

The opening comment counts four patterns and the comment above the pick says r is 1 to 4, so both have to follow. The statement about z 45 to 49 still holds, because the new case uses 45 + a as well. A test should pin down that all five values of r can come up, that the first and last x are equal with the middle one two units away, and that q at -3.75, 0 and 3.75 keeps every x in bounds.

@@ -1,6 +1,6 @@
 /*
  * Every 2.5 seconds, until oyunkontrol.oyunbitti is set, this takes five inactive objects from a
- * pool of 30, lays them out in one of four random patterns and activates them. pullcollectible
+ * pool of 30, lays them out in one of five random patterns and activates them. pullcollectible
  * fills actvcols and choosepattern fills poz. activatepattern then places each actvcols entry at
  * the matching poz.
  */
@@ -72,9 +72,9 @@
 	}
 
 	void choosepattern(){
-		// The integer Range excludes its top value, so r is 1 to 4; every pattern places the
+		// The integer Range excludes its top value, so r is 1 to 5; every pattern places the
 		// objects at z 45 to 49, one unit apart.
-		int r = Random.Range (1,5);
+		int r = Random.Range (1,6);
 		float q;
 		switch (r) {
 		case 1:
@@ -107,6 +107,18 @@
 				}
 			}	
 			break;
+		case 5:
+			q = Random.Range (-3.75f, 3.75f);
+			for (int a = 0; a < 5; a++) {
+				// Offsets run 0, 1, 2, 1, 0, so from q = -3 the x values are -3, -2, -1, -2, -3.
+				int d = a < 3 ? a : 4 - a;
+				if (q < 0) {
+					poz [a] = new Vector2 (q + d, 45 + a);
+				} else {
+					poz [a] = new Vector2 (q - d, 45 + a);
+				}
+			}
+			break;
 		}
 		activatepattern ();
 	}
